A cloud has a move speed that can be set, but setting it does nothing: the cloud hangs at its position for its whole life. Clouds with a speed should drift with a wind whose direction can be chosen, along positive X by default. Drawing and the bounding sphere must both follow the drift. Slow-ageing clouds must not wander off for good, so drift needs an adjustable range, 200 units by default. It must be above zero. Near its end the cloud fades, and there its life ends. A new life starts back at the cloud's position. Clouds without a speed must look and behave as now.

The speed on a cloud is a promise the class does not keep. There is a `_moveSpeedPerSecond` field and a public `MoveSpeedPerSecond` property, and the constructor sets the property to 0. Yet the bounding sphere is built around `this.Position` and both billboard matrices are placed at `this.Position`, with no displacement anywhere in those expressions. Whoever sets a speed of 8 gets exactly the picture they get with 0, and nothing tells them so.

The constructor's 0 matters for how careful I have to be. The field initialiser says 10, but the constructor overrides it, so every cloud begins with no speed. That lets me give the speed a meaning without disturbing anyone who leaves it alone. I keep that assignment and say in a comment what it now means, because it has become a real choice and not just a leftover.

The obvious way to move the cloud is to add to `Position` each frame. I decide against it. `Position` is where the cloud was placed, and setting `IsAlive` to true is described as restarting the life at age 0. If drift were written into `Position`, the restarted cloud would begin wherever the last life happened to leave it, and the placement would be lost. So I keep a separate `_driftOffset` and expose the sum as `DriftedPosition`. `Position` stays the anchor and is only read.

A speed needs a direction. I add `DriftDirection`, and its setter normalises whatever it is given so that the speed alone decides how fast the cloud goes. Normalising a zero vector would give NaN components, which would then spread into the world matrix, so a zero vector is stored as zero and simply means no movement. The default is `Vector3.Right`. The constrained billboard already rotates about that axis, so a cloud sliding along it should change its apparent tilt very little.

Unbounded drift would be a poor result. The cloud manager sets `AgePerSecond` to a random number between 0 and 1 divided by 40, so the rate is always below 0.025 and can come arbitrarily close to zero. Such a cloud lives for a very long time, and with a speed it would travel a very long way from where it was wanted. Age alone therefore cannot be relied on to end a drift.

That is why there is a `DriftRange`, 200 units by default. Stopping the cloud at the limit would be simpler, but a cloud that suddenly freezes in a moving sky looks wrong. Wrapping it back to the start would make it jump in full view. Fading it over the last quarter of the range and then ending its life uses the state the class already has for a finished cloud. The manager checks `IsAlive` and probably uses a dead cloud as the cue to build a fresh one, so it should need no new signal.

The order inside `Update` matters. The drift advances straight after the age and before the opacity is worked out. When the offset reaches the range, `AdvanceDrift` sets `_ageFraction` to 1, and the existing triangle then gives 1 - 0.5 * 2, which is 0. So a cloud that ends by distance gets zero opacity through the same formula as one that ends by age. The drift fade is multiplied in after the clamp to 0 and 1, and since the fade itself lies between 0 and 1, the product stays in bounds.

Take a cloud past the middle of its life, with `ageModifier` at 1, an age rate of 0.0125, age 0.6125 and a speed of 8 along X, placed at (100, 50, 0). After a one-second step the present lines give age 0.625, opacity 0.75 and a sphere still centred on (100, 50, 0). Under the new lines, if it had already drifted 152 units, the offset becomes 160. There are 40 units left and the fade zone is 50 long, so the fade is 0.8 and the opacity 0.6. The sphere and the billboard both sit at (260, 50, 0).

Now the same cloud later, at age 0.675 and offset 196. The present lines would step it to age 0.6875 and opacity 0.625, at its original place. The new lines push the offset to 204, which is past 200, so the age becomes 1, the opacity is 0 and the offset goes back to zero. For a cloud with speed 0 the offset never leaves zero, the remaining distance is the full 200, the fade is 1, and the opacity is whatever the triangle gives.

The offset has to be cleared on every route out of a life, or a reused cloud would start displaced. `Update` clears it as soon as the cloud is dead, whether by age or by distance, and the `IsAlive` setter clears it both ways. The `AgeFraction` setter needs a decision too, since the manager starts clouds by assigning either 0 or a random age. I clear the drift there only when the assigned age is a dead one. A cloud that comes from the dead state has no offset anyway, while moving a living cloud along its age should not make it leap across the sky.

The range needs a little care with its own values. Zero or a negative number would kill a cloud on its first update even if it stood still, which nobody can want, so the setter throws `ArgumentOutOfRangeException`. Writing the check as `!(value > 0)` catches NaN as well. Positive infinity is allowed as a way to ask for no limit. For that case `GetDriftFade` compares the remaining distance with the fade length before dividing, since infinity over infinity would be NaN.

Drawing and bounds have to agree. The sphere is what the manager tests against the camera frustum before it decides whether to kill a cloud, so if only the picture moved, that test would be answered for an empty patch of sky. Both the padlock billboard and the constrained one switch to `DriftedPosition` as well. Changing just one of them would make clouds jump whenever the camera style changes.

What I still have to check is code elsewhere that reads a cloud's `Position` to judge distance. The manager derives `Relevance` from a distance divided by 75, and it probably measures that from `Position`. With no speed set the two points coincide, so nothing changes today, but anyone who turns drift on should measure from `DriftedPosition` there.

Tests should pin down the still cloud first: with speed 0, opacity and sphere centre after an update match the age triangle and `Position`. Then a cloud with a speed should show its sphere centre moved by speed times elapsed time along the normalised direction, including when the direction is given as a long vector. The fade deserves a check at 150, 160 and 200 units, expecting factors of 1, 0.8 and death. Finally, a cloud that has drifted, died and been given age 0 again should be back at its `Position`, and so should a living one on which `IsAlive` is set to true.

@@ -1,7 +1,9 @@
 /*
  * A cloud billboard whose opacity fades in and then out over a life measured by an age fraction
- * running from 0 to 1. Update advances the age, derives the opacity from it and rebuilds the
- * bounding sphere. Render fetches the shape for the cloud type from the shape factory, copies the
+ * running from 0 to 1. A cloud with a move speed also drifts away from its Position with the wind,
+ * and fades out early when it nears the end of its drift range. Update advances the age and the
+ * drift, derives the opacity from both and rebuilds the bounding sphere around the drifted
+ * position. Render fetches the shape for the cloud type from the shape factory, copies the
  * opacity into it and builds a camera-facing world matrix. It clears Shape again after drawing, so
  * the item holds a shape only while it renders.
  */
@@ -21,7 +23,23 @@
 		private float _ageFraction;
 		private float _agePerSecond = 0.1f;
 		private BoundingSphere _boundingSphere;
+		/// <summary>
+		/// The last part of the drift range, as a fraction of it, over which the cloud fades out.
+		/// </summary>
+		private const float DriftFadeFraction = 0.25f;
+
 		private float _moveSpeedPerSecond = 10;
+
+		/// <summary>
+		/// Always of length 1, or zero for a cloud that does not drift.
+		/// </summary>
+		private Vector3 _driftDirection = Vector3.Right;
+		private float _driftRange = 200f;
+
+		/// <summary>
+		/// How far this life has carried the cloud from its Position; zero while it is dead.
+		/// </summary>
+		private Vector3 _driftOffset = Vector3.Zero;
 
 		/// <summary>
 		/// At 1 the cloud ages at its normal rate; lower values speed ageing, up to four times at
@@ -40,6 +58,7 @@
 			// Render shifts the shape by half a unit on X and Y before scaling it.
 			this.InitialCenter = new Vector3(-0.5f, -0.5f, 0);
 			Scale = new Vector3(40, 40, 1);
+			// A cloud stays at its Position until it is given a speed.
 			MoveSpeedPerSecond = 0;
 		}
 
@@ -57,7 +76,13 @@
 		public float AgeFraction
 		{
 			get { return _ageFraction; }
-			set { _ageFraction = value; }
+			set
+			{
+				_ageFraction = value;
+				// A living cloud keeps its drift when its age is changed.
+				if (!IsAlive)
+					ResetDrift();
+			}
 		}
 
 		public float Relevance
@@ -78,12 +103,50 @@
 			set { _moveSpeedPerSecond = value; }
 		}
 
+		/// <summary>
+		/// The way the wind carries the cloud. Only the direction of the vector is kept, not its
+		/// length; a zero vector holds the cloud still.
+		/// </summary>
+		public Vector3 DriftDirection
+		{
+			get { return _driftDirection; }
+			set { _driftDirection = value.LengthSquared() > 0 ? Vector3.Normalize(value) : Vector3.Zero; }
+		}
+
+		/// <summary>
+		/// The distance from Position at which a drifting cloud dies. Must be above zero; positive
+		/// infinity lets the cloud drift without limit.
+		/// </summary>
+		public float DriftRange
+		{
+			get { return _driftRange; }
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "The drift range must be above zero.");
+				_driftRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the cloud is now: its Position plus the drift of this life.
+		/// </summary>
+		public Vector3 DriftedPosition
+		{
+			get { return this.Position + _driftOffset; }
+		}
+
 		public bool IsAlive
 		{
 			get { return _ageFraction < 1; }
 			// Setting true restarts the life at age 0, so the cloud fades in again; setting false
-			// jumps to 1, the dead state.
-			set { if (value == true) _ageFraction = 0; else _ageFraction = 1; }
+			// jumps to 1, the dead state. Either way the cloud goes back to its Position.
+			set
+			{
+				if (value == true) _ageFraction = 0; else _ageFraction = 1;
+				ResetDrift();
+			}
 		}
 
 		#region Methods
@@ -91,6 +154,38 @@
 		public void SetCloudType(CloudTypes cloudType)
 		{
 			_cloudType = cloudType;
+		}
+
+		private void ResetDrift()
+		{
+			_driftOffset = Vector3.Zero;
+		}
+
+		/// <summary>
+		/// Moves the cloud with the wind and ends its life once it reaches the drift range.
+		/// </summary>
+		private void AdvanceDrift(float elapsedSeconds)
+		{
+			_driftOffset += _driftDirection * (_moveSpeedPerSecond * elapsedSeconds);
+
+			if (_driftOffset.Length() >= _driftRange)
+				_ageFraction = 1;
+		}
+
+		/// <summary>
+		/// Returns 1 until the cloud enters the last part of its range, then falls evenly to 0.
+		/// Example: with range 200 the fade starts at 150, and a drift of 160 gives 40/50 = 0.8.
+		/// </summary>
+		private float GetDriftFade()
+		{
+			float fadeLength = _driftRange * DriftFadeFraction;
+			float remaining = _driftRange - _driftOffset.Length();
+
+			// Comparing first also keeps an infinite range out of the division.
+			if (remaining >= fadeLength)
+				return 1;
+
+			return Math.Max(remaining / fadeLength, 0f);
 		}
 
 		public override void Update (GameTime gameTime)
@@ -108,7 +203,11 @@
 				}
 				ageModifier *= MathHelper.Lerp(4f, 1f, _relevance);
 
-				_ageFraction += (float)gameTime.ElapsedGameTime.TotalSeconds * _agePerSecond * ageModifier;
+				float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				_ageFraction += elapsedSeconds * _agePerSecond * ageModifier;
+				// Drifting may end the life, so it comes before the opacity is taken from the age.
+				AdvanceDrift(elapsedSeconds);
+
 				// Opacity is a triangle that peaks at age 0.5: age 0.25 gives 0.25*2 = 0.5, and
 				// age 0.75 gives 1 - 0.25*2 = 0.5.
 				float lifeCurveX = _ageFraction - 0.5f;
@@ -125,6 +224,13 @@
 					opacity = 0;
 				else if (opacity > 1)
 					opacity = 1;
+
+				// near the end of its range a drifting cloud fades whatever its age
+				opacity *= GetDriftFade();
+
+				// if it died just now, the next life has to start from Position
+				if (!IsAlive)
+					ResetDrift();
 			}
 
 			// A dead cloud gets opacity 0.
@@ -132,7 +238,7 @@
 
 			// The radius is half the larger of the X and Y scale, so the default scale of 40 gives
 			// 20.
-			this._boundingSphere = new BoundingSphere(this.Position, Math.Max (this.Scale.X, this.Scale.Y) / 2f);
+			this._boundingSphere = new BoundingSphere(this.DriftedPosition, Math.Max (this.Scale.X, this.Scale.Y) / 2f);
 
 			base.Update(gameTime);
 		}
@@ -161,14 +267,14 @@
 					{
 						case CameraStyle.Padlock:
 							this.Shape.WorldMatrix = Matrix.CreateTranslation(this.InitialCenter) * Matrix.CreateScale(this.Scale) *
-								Matrix.CreateBillboard(this.Position,
+								Matrix.CreateBillboard(this.DriftedPosition,
 														MiGMadnessGame.PlayerManager.Camera.Position,
 														MiGMadnessGame.PlayerManager.Camera.Up,
 														MiGMadnessGame.PlayerManager.Camera.View.Forward);
 							break;
 						default:
 							this.Shape.WorldMatrix = Matrix.CreateTranslation(this.InitialCenter) * Matrix.CreateRotationZ(MathHelper.ToRadians(90)) * Matrix.CreateScale(this.Scale) *
-								Matrix.CreateConstrainedBillboard(this.Position,
+								Matrix.CreateConstrainedBillboard(this.DriftedPosition,
 																	MiGMadnessGame.PlayerManager.Camera.Position,
 																	Vector3.Right,
 																	MiGMadnessGame.PlayerManager.Camera.View.Forward,
